The club reward panel tells players how many times per day world chat, club chat and team matches can still earn activity, each as a count against a daily limit. A counter that has hit its limit looks just like one that has barely started: same red, same sentence ending. Players have to compare the numbers themselves to learn that more chatting or playing earns nothing today. A full counter should stand out, with its own colour and a short remark that today's quota is used up. Counters still below their limit should read exactly as now.

The panel builds three sentences that end in a daily counter: world chat and club chat in m_txtChatAdd, and team matches in m_txtFight. Each one joins a count, a slash and a limit, passes the result to MyUtil.FomatStringColor with the fixed colour "#ee5c63", and closes with "次。". Nothing in those expressions compares the count with the limit, so the two numbers are only ever printed. That is the whole cause: the information is there, but the panel never draws the conclusion for the player.

Take world chat with a limit of 10. At a count of 3 the sentence ends in "3/10" in red followed by "次。", and at a count of 10 it ends in "10/10" in the same red followed by the same "次。". With the new lines the first case is unchanged, down to the colour and the closing character. The second becomes "10/10" in green followed by "次(今日已满)。", so a player can tell at a glance that further world chat is pointless until the next day.

The three sentences share the same tail, so I want one private method, FormatDailyCount, that owns the comparison, the colour and the ending. Writing the condition inline would mean three copies of the same choice in expressions that are already long, and they would drift apart the first time somebody adjusts the wording. The red literal is repeated three times today as well, so it moves into a constant beside the new green one and the remark text. The method only builds a string; assigning the labels stays in ShowViewInfo.

Colour alone would be the smaller change, but green digits do not explain themselves, and some players will not distinguish the two shades easily. The remark carries the meaning and the colour draws the eye to it. I also considered hiding a finished sentence altogether, but it still tells the player which action gives activity, which remains useful tomorrow. The remark goes after "次" and before the full stop, so the sentence still reads naturally.

The match counter needs some care because of the VIP bonus. Its limit is gainFightCount, and the bracket note in vipExtra sits inside the coloured part. The comparison has to use that same gainFightCount and not the base setting, or a VIP player would be told the quota is full while extra matches remain. With a limit of 7 of which 2 are extra, a count of 5 must still be red and read "5/7(其中额外2次)次。", while a count of 7 turns green and reads "7/7(其中额外2次)次(今日已满)。". The method therefore takes the note as a separate argument and prints it straight after the limit, where it stands today. The chat counters pass an empty string.

The test is greater than or equal, not equality. If a limit is lowered in the configuration during the day, a count such as 12 against 10 should still be treated as full. A limit of 0 also counts as full, which is reasonable because nothing can be earned that way. The parameters are long so that any ordinary integer field converts without a cast; the counts and limits are probably all int, and the printed digits are the same either way.

One assumption deserves a check against the server: the counts are probably the number of times already rewarded today, rising towards the limit. The way they are printed over the limit suggests so, but if one of them were a remaining count, the marking would be backwards. The layout should also be looked at in the running panel, since the two chat sentences share one label and both can now be a few characters longer. The green may need tuning against the background too.

A test of the formatting should pin down a count one below the limit, exactly at it and above it, each checked for colour and ending. It should also cover the match counter with a VIP note at the base limit and at the full limit, since that is where a wrong comparison would mislead. Finally, it should confirm that the two chat counters are judged independently, so that a full world chat counter leaves an unfinished club chat counter red.

@@ -28,6 +28,17 @@
     /// and Rec_get_activity_reward changes its nRewardSta in place.
     /// </summary>
     private protobuf.rec_get_activity_inf m_dataInf;
+
+    /// <summary>
+    /// Colour of a daily counter that can still earn activity today.
+    /// </summary>
+    private const string DAILY_COUNT_COLOR = "#ee5c63";
+
+    /// <summary>
+    /// Colour and remark of a daily counter that has reached its limit.
+    /// </summary>
+    private const string DAILY_COUNT_FULL_COLOR = "#5cc05c";
+    private const string DAILY_COUNT_FULL_NOTE = "(今日已满)";
 
     public PanelClubReward() {
         SetPanelPrefabPath("UI/Club/PanelClubReward");
@@ -145,8 +156,11 @@
 
         // The chat activity shown is world chat activity and club chat activity added together.
         m_txtChatActive.text = (m_dataInf.nChatAct + m_dataInf.nGangChatAct).ToString();
-        m_txtChatAdd.text = "玩家参与世界聊天，每次可获得" + Configtb_system_param.WorldChatActiveAdd + "活跃度，每天可获得" + MyUtil.FomatStringColor(m_dataInf.nChatActCnt + "/" + Configtb_system_param.WorldChatActiveTime, "#ee5c63") + "次。";
-        m_txtChatAdd.text += "\n" + "玩家参与俱乐部聊天，每次可获得" + Configtb_system_param.ClubChatActiveAdd + "活跃度，每天可获得" + MyUtil.FomatStringColor(m_dataInf.nGangChatActCnt + "/" + Configtb_system_param.ClubChatActiveTime, "#ee5c63") + "次。";
+        // World chat and club chat have separate daily limits, so each counter is judged alone.
+        string worldChatCount = FormatDailyCount(m_dataInf.nChatActCnt, Configtb_system_param.WorldChatActiveTime, "");
+        string clubChatCount = FormatDailyCount(m_dataInf.nGangChatActCnt, Configtb_system_param.ClubChatActiveTime, "");
+        m_txtChatAdd.text = "玩家参与世界聊天，每次可获得" + Configtb_system_param.WorldChatActiveAdd + "活跃度，每天可获得" + worldChatCount;
+        m_txtChatAdd.text += "\n" + "玩家参与俱乐部聊天，每次可获得" + Configtb_system_param.ClubChatActiveAdd + "活跃度，每天可获得" + clubChatCount;
 
         m_txtClubActive.text = m_dataInf.nTotal.ToString();
         m_txtFightActive.text = m_dataInf.nPlayAct.ToString();
@@ -162,7 +176,10 @@
         if (vipLine != null && vipLine.countCredit > 0) {
             vipExtra = "(其中额外" + vipLine.countCredit + "次)";
         }
-        m_txtFight.text = "同个俱乐部的玩家，组队参与比赛可获得活跃度，每天可获得" + MyUtil.FomatStringColor(m_dataInf.nPlayerActCnt + "/" + gainFightCount + vipExtra, "#ee5c63") + "次。";
+        // gainFightCount already includes the VIP extra matches, so the counter is full only once
+        // those are used up too.
+        string fightCount = FormatDailyCount(m_dataInf.nPlayerActCnt, gainFightCount, vipExtra);
+        m_txtFight.text = "同个俱乐部的玩家，组队参与比赛可获得活跃度，每天可获得" + fightCount;
 
         // The two SetGoGrayShader calls differ only by the extra true argument. Which one runs
         // depends on whether status is 1, the same state in which a click sends a claim.
@@ -173,6 +190,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the end of a daily-limit sentence: the coloured "count/limit" with an optional note
+    /// straight after the limit, then the closing "次。". A counter at or above its limit gets the
+    /// full colour and the full remark before the full stop.
+    /// </summary>
+    private string FormatDailyCount(long count, long limit, string limitNote) {
+        string countText = count + "/" + limit + limitNote;
+        if (count >= limit) {
+            return MyUtil.FomatStringColor(countText, DAILY_COUNT_FULL_COLOR) + "次" + DAILY_COUNT_FULL_NOTE + "。";
+        }
+        return MyUtil.FomatStringColor(countText, DAILY_COUNT_COLOR) + "次。";
+    }
+
     public override void OnHide() {
 
     }
